The admin-only login mode is hard-wired to the Administrator role. Deployments that put the gateway into restricted mode cannot let other trusted roles, such as support staff, obtain a token. The set of roles allowed in restricted mode should be configurable. Existing setups should keep their current behaviour.

Today the provider takes a single flag, `_onlyAdminAllowed`. When it is set, `GrantResourceOwnerCredentials` rejects any user whose role list does not contain the literal "Administrator", and it reports "You don't have permission to login". The role name is fixed inside the check. The only way to widen restricted mode is to hand out the Administrator role itself, which grants far more than the caller needs.

I want to keep the existing two-argument constructor so that current wiring compiles and behaves as before. It will chain to a new overload that also takes the roles allowed in restricted mode, with the default set holding just "Administrator". I considered changing the flag into a role list and treating an empty list as "unrestricted". That would silently change what callers pass today and mix two settings into one. So the flag stays, and the role set only applies when the flag is true. The roles are kept in a `HashSet<string>` with the default ordinal comparer. This matches the exact-match semantics of the current `List.Contains`, so a role stored as "administrator" is still not accepted by default.

The check becomes `roles.Any(_restrictedModeRoles.Contains)`, so a user needs at least one configured role. Take an example user with roles Editor under the default set: today they get the permission error, and afterwards they still do. The same user with the provider built with Administrator and Editor now receives a token. A user with Administrator and Editor passes in both cases, exactly as now. An empty role set with the flag on means nobody can log in. That is consistent with "restricted to these roles", and I note it in the field comment. Passing null throws from the `HashSet` constructor, which is acceptable for a misconfigured startup.

The error text, the order of checks and the roles written to the ticket properties do not change. A test should pin the default overload rejecting a non-administrator in restricted mode. It should also check that a custom set admits a user holding any one listed role, and that the flag being off ignores the set entirely.

@@ -36,14 +36,26 @@
         private readonly log4net.ILog _log;
 
         /// <summary>
-        /// When true, only users holding the Administrator role receive a token.
+        /// When true, only users holding one of the restricted-mode roles receive a token.
         /// </summary>
         private readonly bool _onlyAdminAllowed;
 
+        /// <summary>
+        /// Roles that may still obtain a token while restricted mode is on. An empty set lets
+        /// nobody in. Defaults to Administrator alone.
+        /// </summary>
+        private readonly HashSet<string> _restrictedModeRoles;
+
         public ApplicationOAuthProvider(log4net.ILog log, bool onlyAdminAllowed)
+            : this(log, onlyAdminAllowed, new[] { "Administrator" })
+        {
+        }
+
+        public ApplicationOAuthProvider(log4net.ILog log, bool onlyAdminAllowed, IEnumerable<string> restrictedModeRoles)
         {
             _log = log;
             _onlyAdminAllowed = onlyAdminAllowed;
+            _restrictedModeRoles = new HashSet<string>(restrictedModeRoles);
         }
 
         public override async Task ValidateClientAuthentication(
@@ -103,8 +115,9 @@
                     });
 
                     // This check comes after the account checks, so an unknown or disabled user
-                    // still gets its specific error.
-                    if (_onlyAdminAllowed && !roles.Contains("Administrator"))
+                    // still gets its specific error. In restricted mode the user needs at least
+                    // one of the configured roles.
+                    if (_onlyAdminAllowed && !roles.Any(_restrictedModeRoles.Contains))
                     {
                         context.SetError("You don't have permission to login");
                         return;
